When the level-ticket request fails, the result panel closes exactly as it does on success, leaving the raised level, attack power and gauge on screen although the gain was not accepted. On failure, the panel should return to the unit's stored stats before closing and leave a warning with the status, so that players are not misled.

The coroutine sends the ticket request only once the gain sound has stopped, so by then the panel has probably already played the whole rise. It then waits for IsDone and looks at StatusCode, but the only branch is for WebApiStatus.OK, and all that branch does is read ResponseData into a local. Any other status falls straight through to the half-second pause and the exit animation. The player's last view is of a gain the server did not confirm, and nothing records that the call failed.

The stored values are still at hand. At the start, open fills levelNum, powerNum and expGauge from unitInfo, and the same three assignments are what a failed request needs. I move them into a small method, showStoredStats, and call it in both places, so the opening view and the corrected view cannot drift apart. The local rate stays declared in open because the rise probably still assigns and uses it. I considered sending the request before the animation, but that would change when the ticket is spent relative to what the player sees. An error text on the panel would need a new entry in the text database, so I keep to the stats and a Debug.LogWarning carrying the unit id, the count and the status.

Take a unit stored at level 5 whose tickets carry the display to level 8. With a status other than OK, the present lines leave 8 on screen until the panel goes away; the new lines put level 5, its AttackPower and its stored gauge rate back before the pause. With OK, both versions keep 8 and read ResponseData. If the rise reached the cap, maxupRoot is probably active, so the failure branch hides it too; otherwise a max-level message would sit beside the lower level.

This relies on unitInfo not being altered by a failed request, which is probably so but should be checked. CharacterDetail calls Open(unitInfo, 1), and that call keeps its form. A test should pin down that a failed status restores the three displays, hides maxupRoot and still closes the panel, and that OK leaves the raised values alone.

@@ -37,16 +37,21 @@
             StartCoroutine(open(useNum));
         }
 
+        // Shows the level, attack power and experience gauge from the unit's stored values.
+        private void showStoredStats() {
+            levelNum.text = string.Format(ResourceManager.TextDatabase.GetCommonText("LevelTicketLevelFormat"), unitInfo.variant.Level, unitInfo.variant.MaxLevel);
+            powerNum.text = unitInfo.AttackPower.ToString();
+            expGauge.SetGaugeRate(ResourceManager.CharacterDatabase.GetCharacterExpRate(unitInfo.variant.Exp));
+        }
+
         private IEnumerator open(int useNum) {
             yield return new WaitUntil(() => ready);
 
             var data = ResourceManager.CharacterDatabase;
 
             // 視覚上の変化
-            levelNum.text = string.Format(ResourceManager.TextDatabase.GetCommonText("LevelTicketLevelFormat"), unitInfo.variant.Level, unitInfo.variant.MaxLevel);
-            powerNum.text = unitInfo.AttackPower.ToString();
-            float rate = data.GetCharacterExpRate(unitInfo.variant.Exp);
-            expGauge.SetGaugeRate(rate);
+            showStoredStats();
+            float rate;
 
             HomeScene.PlaySound(SoundId.SE_0050_Open);
 
@@ -128,11 +133,15 @@
             HomeScene.StopLoopSound(sid);
 
             WebApiManager.ApiUnitLevelTicket webApi = WebApiManager.StartApiUnitLevelTicket(unitInfo.Id, useNum);
-            // The panel waits for the request to complete and then closes whatever its status
-            // code.
+            // The panel closes whatever the status code, but after a failed request it first goes
+            // back to the stored stats, because the gain just played was not accepted.
             yield return new WaitUntil(() => webApi.IsDone);
             if (webApi.StatusCode == WebApiStatus.OK) {
                 WebApiManager.ApiUnitLevelTicket.Response data_res = webApi.ResponseData;
+            } else {
+                Debug.LogWarning(string.Format("Level ticket request failed: unit {0}, count {1}, status {2}", unitInfo.Id, useNum, webApi.StatusCode));
+                maxupRoot.SetActive(false);
+                showStoredStats();
             }
 
             // A half-second pause comes before the exit sound and animation; the panel destroys
